When several reports are re-run on the desktop at the same time, each one that finishes drops the shared menu data cache while the others are still working. Those runs then probably have to load the same data again, which makes a batch slower than it needs to be. Keep the cache loaded until no run is in progress, then release it once. A lone run should release as it does today, and Design on its own should still leave the cache alone. Overlapping runs may hold the memory, and see the already loaded data, for longer.

The shared menu data is created on the first call and reused by every later one, so all runs on one host lean on a single `_menuData`. The host is registered as scoped, which means everything in a scope that asks for `IReportsHost` gets the same instance. `OpenAsync` is asynchronous and awaits the chosen action, so a second call can start while the first is still printing or writing its PDF. Nothing in the class tracks that today.

The cost comes from the release step. As soon as its action has completed, any kind other than Design calls `_menuData?.ReleaseCache()`, with no regard for who else is using the data. When runs overlap, the first to finish empties a cache that the others depend on. What `ReleaseCache` drops and how it is refilled is defined elsewhere, so I infer the reload, but a cache that is released in the middle of a run probably has to be filled again by that run. It is wasted work on the path that every report takes.

Take a Print that starts first and a Pdf that starts before the Print ends. Under the present lines the Print finishes, the kind is not Design, and the cache goes while `SaveToPdf` is still running. Then the Pdf finishes and releases a second time. With a count of active runs, the Print takes it to 1 and the Pdf to 2. When the Print ends the count falls to 1 and a release is only recorded as owed. When the Pdf ends the count reaches 0 and there is one release, at a point where no other run is in progress.

I considered keeping the cache for good, or for some seconds after the last run. That would also help reports opened one after another, but it would change how fresh the menu data is for a lone run and would hold memory while the host is idle. The code deliberately releases after a run, and I have no grounds for choosing a period. Waiting for the last active run keeps that intent and removes only the releases that land in the middle of someone else's work. The price is that a steady stream of overlapping runs keeps the data loaded until there is a gap, and the task accepts that.

Design needs care. Alone it must leave the cache as it is, so a finished Design run never asks for a release itself. If a Print completes while a Design run is active, the present code releases at once, under the Design run. I want that release to wait, yet not be forgotten when Design happens to be the last to end. That is why a count is not enough and I also keep `_releaseOwed`: a completed non-Design run sets it, and whichever run brings the count to zero acts on it and clears it.

Failures matter more once there is a count. At present an action that throws skips the release, because the exception leaves the method before that line. I keep this by setting the owed flag only after the awaited action succeeds. The decrement has to happen regardless, or one failed print would leave the count above zero and the cache would never be released again, so it goes in a `finally`. If a failing run is the last one and an earlier run has left a release owed, that release is carried out there, and the exception still reaches the caller.

The continuation after the await may not always resume on the thread that started the run, so the count and the flag are guarded by a small lock. The decision is made inside the lock, but `ReleaseCache` is called outside it, because I don't want to hold a lock across code whose work I would have to check. A run that begins in the narrow gap between the two can still lose the cache, which is no worse than what happens on every overlap now.

I put the bookkeeping in a helper around `OnUi` and have `OpenAsync` call that, so the switch over the kinds stays as it is. The parameter values are copied before the run is counted, so an exception from that step cannot upset the count. `SkippedRows` is still read after any release, as it is today. The comments that promise a release after each run become untrue and need new wording.

A test should hold two actions open, finish them in either order, and expect no release after the first and exactly one after the second. It should also pin that a lone Print releases once, that a lone Design does not release, that a Print ending inside a Design run is released when the Design run ends, and that a throwing run does not block later releases. Substituting the selector and the menu data may need some groundwork, since `ReportMenuData` is held as a concrete type.

@@ -2,7 +2,8 @@
  * Re-runs a report inside the desktop app. A selector model is built for the report, the caller's
  * parameter values are copied onto it, and the chosen print, PDF, design or preview action runs on
  * the WPF UI thread. The shared menu data is created on the first call and reused by every later
- * one, and its cache is released after each run except Design.
+ * one. Every run except Design asks for its cache to be released, and the release happens once no
+ * run is in progress, so overlapping runs do not empty it for each other.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,11 @@
     private readonly ILocator _locator;
     private ReportMenuData _menuData;
 
+    // Guards the two fields below; a run may finish on another thread than it started on.
+    private readonly object _runGate = new();
+    private int _activeRuns;
+    private bool _releaseOwed;
+
     public DesktopReportsHost(TMessenger caller, ILocator locator)
     {
         _caller = caller;
@@ -32,7 +38,8 @@
     /// <summary>
     /// Returns the selector's SkippedRows after the action finishes, or 0 for a null report.
     /// Parameters match by label, so a report parameter with no dictionary entry keeps its default
-    /// value.
+    /// value. Calls may overlap: the menu data cache then stays loaded until the last of them has
+    /// finished.
     /// </summary>
     public async Task<int> OpenAsync(ReportInfo report, ReportOpenKind kind, IReadOnlyDictionary<string, object> parameters)
     {
@@ -45,7 +52,7 @@
             if (parameters.TryGetValue(p.Label, out var value))
                 p.Value = value;
 
-        await OnUi(() => kind switch
+        await RunTracked(kind, () => kind switch
         {
             ReportOpenKind.Print => selector.Print(),
             ReportOpenKind.Pdf => selector.SaveToPdf(selector.DisplayName),
@@ -53,12 +60,40 @@
             _ => selector.Preview(_caller),
         });
 
-        // Design keeps the cache, while every other kind releases it once its action has
-        // completed.
-        if (kind != ReportOpenKind.Design)
-            _menuData?.ReleaseCache();
+        return selector.SkippedRows;
+    }
 
-        return selector.SkippedRows;
+    /// <summary>
+    /// Runs the action through OnUi and counts it as active meanwhile. Design keeps the cache, while
+    /// every other kind owes a release once its action has completed. The run that leaves none
+    /// active carries out an owed release, even if that run is a Design or has failed.
+    /// </summary>
+    private async Task RunTracked(ReportOpenKind kind, System.Func<Task> action)
+    {
+        lock (_runGate)
+            _activeRuns++;
+
+        var completed = false;
+        try
+        {
+            await OnUi(action);
+            completed = true;
+        }
+        finally
+        {
+            bool release;
+            lock (_runGate)
+            {
+                _activeRuns--;
+                _releaseOwed |= completed && kind != ReportOpenKind.Design;
+                release = _activeRuns == 0 && _releaseOwed;
+                if (release)
+                    _releaseOwed = false;
+            }
+
+            if (release)
+                _menuData?.ReleaseCache();
+        }
     }
 
     /// <summary>
